The UI sound parameter component spells out what counts as a ready audio system twice: once when it wakes and decides whether to create its parameter now or later, and again when it actually creates one. If the two drift apart, a component could choose immediate creation and silently end up with no parameter. The wake-up code also nests its real work inside the valid-id branch and leaves the early exit at the bottom, and parameter creation is nested just as deeply. Please give readiness a single definition and flatten both paths, with no change in behaviour.

The component makes the same judgement in two places. `Awake` fetches `AudioSystem.Instance()` and tests that it is not null and that `Initialised` is true, and uses the answer to choose between calling `Initialise` at once and hooking it to `GameAssetSystem.AfterGameAssetsLoadedTriggered`. `Initialise` then calls `CreateSoundParameter`, which fetches the instance again and applies exactly the same two-part test before it builds anything.

Those two tests have to agree, and nothing but matching text makes them agree today. Suppose someone tightens the condition in `CreateSoundParameter` and forgets `Awake`. `Awake` would then take the immediate branch, `CreateSoundParameter` would hand back null, and because the immediate branch does not register the deferred hook, no second attempt would follow. The component would stay silent without any error, which is an unpleasant thing to trace in a UI.

The second awkwardness is shape. In `Awake` the condition asks whether the id is valid, puts the whole create-or-defer decision inside that branch, and only at the bottom reaches an `else` whose sole content is `return`. The comment above the condition describes the invalid case, yet the code for that case is the furthest thing from it. `CreateSoundParameter` has the same habit: a local starts as null, two nested conditions guard the work, and the final return yields either the null or the new object.

I want one private static helper, `GetReadyAudioSystem`, that returns the audio system when it exists and is initialised, and null otherwise. `Awake` only needs to know whether the result is null, while `CreateSoundParameter` needs the object itself to reach `m_audioObjectManager`. A single return value serves both, so neither caller has to fetch the instance separately after asking about it.

A plain boolean helper is the obvious alternative, but `CreateSoundParameter` would then call `AudioSystem.Instance()` a second time to get the object, and the check and the use would no longer concern the same fetched reference. A try-style method with an out parameter would also work, though `Awake` would have to pass an out argument it never uses. Returning null for "not ready" is the smallest form that suits both sites.

Another tempting route is to drop the test from `Awake` altogether: always call `Initialise`, then defer if `m_soundParameter` is still null. I don't want that. `Initialise` is protected and virtual, so a subclass may do other work in it, and calling it before the system is ready could run that work too early or twice. Keeping the decision ahead of the call preserves when `Initialise` runs and how many times.

With the helper in place both methods flatten naturally. `Awake` returns straight away when `m_parameterId` is null or invalid, directly beneath the comment that explains that case, and then carries on at the top level with the create-or-defer choice and the `GetComponent` lookup. `CreateSoundParameter` returns null up front when there is no ready system or the id is invalid, and the remaining lines read as one straight sequence: take an audio object from the UI category, construct the parameter, link it, return it.

The id check is also written in both places, and I considered folding it into a helper too. The two versions are not the same, though. `Awake` allows for a null id, whereas `CreateSoundParameter` calls `parameterId.IsValid()` directly. Sharing the null-tolerant form would quietly change what happens when a null id reaches `CreateSoundParameter` with the system ready: today the call fails on the null reference, and it would start returning null instead. That is a difference in behaviour, so I leave each check as it is.

Order matters for the same reason. At present the id is not touched until the system is known to be ready, so a null id passed while the system is absent gives null rather than an exception. The combined condition puts `audioSystem == null` first and relies on short-circuiting, so `parameterId.IsValid()` is still evaluated only once the system is ready. Swapping the operands would look harmless and would break that.

Take a component with a valid id that wakes while the instance exists but `Initialised` is false. Under the present lines the inner condition is false, so `Initialise` is added to the assets-loaded event. Under the new lines `GetReadyAudioSystem` returns null, the same `else` is taken and the same handler is added. If `Initialised` is true instead, both forms call `Initialise` immediately, and `CreateSoundParameter` gets a non-null system and returns a linked parameter. With an invalid id, both forms leave `Awake` before the controller lookup.

If `AudioSystem` is a Unity object, which is probable but not certain from here, a destroyed instance compares equal to null through Unity's own operator. The helper keeps the same `!= null` comparison and turns that case into a true null, so callers see "not ready" just as they do now. The signatures of `Awake`, `Initialise` and `CreateSoundParameter` stay as they are, so existing subclasses should compile and behave as before, and the helper is private because only this class needs it.

A test worth having would pin the agreement between the two decisions: with an uninitialised system, waking leaves `m_soundParameter` null and creation happens once the assets-loaded event fires; with an initialised one, the parameter exists as soon as `Awake` finishes. A further case should check that an invalid id causes neither creation nor deferral, and another that `CreateSoundParameter` returns null for a null id while the system is not ready, since that fixes the evaluation order.

@@ -21,24 +21,20 @@
         {
             // With no valid id, the component neither creates a parameter nor subscribes to a
             // controller.
-            if (m_parameterId != null && m_parameterId.IsValid())
+            if (m_parameterId == null || !m_parameterId.IsValid())
             {
-                AudioSystem audioSystem = AudioSystem.Instance();
-                if (audioSystem != null && audioSystem.Initialised)
-                {
-                    Initialise();
-                }
-                else
-                {
-                    // Until this deferred call runs, OnValueSet ignores values because
-                    // m_soundParameter is still null.
-                    GameAssetSystem.AfterGameAssetsLoadedTriggered += Initialise;
-                }
-                
+                return;
+            }
+
+            if (GetReadyAudioSystem() != null)
+            {
+                Initialise();
             }
             else
             {
-                return;
+                // Until this deferred call runs, OnValueSet ignores values because
+                // m_soundParameter is still null.
+                GameAssetSystem.AfterGameAssetsLoadedTriggered += Initialise;
             }
             
             m_parameterController = GetComponent<ISoundParameterController>();
@@ -57,6 +53,17 @@
             {
                 m_soundParameter.Set(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the audio system once it exists and is initialised, and null until then. Awake and
+        /// CreateSoundParameter both rely on this, so they always agree on when a parameter can be
+        /// created.
+        /// </summary>
+        private static AudioSystem GetReadyAudioSystem()
+        {
+            AudioSystem audioSystem = AudioSystem.Instance();
+            return audioSystem != null && audioSystem.Initialised ? audioSystem : null;
         }
 
         protected virtual void Initialise()
@@ -90,17 +97,15 @@
         /// </summary>
         protected static SoundParameter CreateSoundParameter(SoundParameterId parameterId)
         {
-            SoundParameter soundParameter = null;
-            AudioSystem audioSystem = AudioSystem.Instance();
-            if (audioSystem != null && audioSystem.Initialised)
+            AudioSystem audioSystem = GetReadyAudioSystem();
+            if (audioSystem == null || !parameterId.IsValid())
             {
-                if (parameterId.IsValid())
-                {
-                    AudioObject audioObject = audioSystem.m_audioObjectManager.UseObject(AudioObjectCategory.Ui);
-                    soundParameter = new SoundParameter(parameterId);
-                    soundParameter.Link(audioObject);
-                }
+                return null;
             }
+
+            AudioObject audioObject = audioSystem.m_audioObjectManager.UseObject(AudioObjectCategory.Ui);
+            SoundParameter soundParameter = new SoundParameter(parameterId);
+            soundParameter.Link(audioObject);
 
             return soundParameter;
         }
